The attached visual-state property always moves the element with transitions. When a binding supplies the first state as a view loads, or when a view model restores a saved state, the element visibly animates into a state it should simply start in. There is no way to ask for an immediate jump. Authors should be able to turn transitions off per element, in XAML or code, through an attached boolean named UseTransitions. Transitions stay on by default so existing markup behaves as before. The static helpers should also let a caller choose whether transitions play.

Today the change callback of VisualStatePropertyProperty sends a non-null state name either to GoToState for a Control or to GoToElementState for any other FrameworkElement. Both helpers hardcode the third argument of VisualStateManager.GoToState and VisualStateManager.GoToElementState as true, so every state change runs its VisualTransition storyboards. The file header says the same thing: the element moves into the named state "with transitions". Neither the attached property nor the public helpers offer any other path.

The cost is that the first value a binding delivers is treated like a user-driven change. If a panel binds VisualStateProperty to something like "Expanded" and loads in that state, the element starts in whatever the template's default state is and then animates into "Expanded" in front of the user. The same happens when a view is re-created from saved data. VisualStateManager already supports an immediate switch when useTransitions is false. This class just never passes that value.

I want a second attached property, UseTransitions, of type bool, registered on StateManager. Its PropertyMetadata default is true, so any element that never sets it behaves exactly as it does now. It gets the usual GetUseTransitions and SetUseTransitions accessors in the same shape as the existing pair, so XAML can write it as StateManager.UseTransitions="False" next to the state binding. The callback reads GetUseTransitions(i_S) and passes the result on. That is valid for any DependencyObject, and by the time the value is read the type check has already thrown for anything that is not a FrameworkElement.

One alternative the code suggests is to encode the choice in the string itself, for example with a prefix on the state name. I am rejecting that. It mixes a behavioural flag into a name that is meant to match a VisualState exactly, and a state whose name happened to start with the marker would break. Another alternative is to skip transitions automatically on the first change, using OldValue == null as a signal. That is too clever. A binding can legitimately go from null to a value mid-session, and clearing the property with a null value already leaves the state untouched. An explicit per-element switch is predictable and keeps the callback's logic as it is.

The helpers get overloads that take a bool i_UseTransitions and forward it to VisualStateManager. The existing two-argument GoToState and GoToElementState stay and delegate with true. Code that calls them directly keeps its signature, its return value (VisualStateManager's success flag) and its animated behaviour. The callback uses the new overloads so the flag flows through one path. The header comment needs adjusting, because "with transitions" would become only the default.

Changing UseTransitions does not trigger a state change on its own. It only affects the next change of VisualStateProperty, so it has no change callback. I document that on the property. It also means ordering matters when both are set as local values. If VisualStateProperty is assigned a literal before UseTransitions in the same element's attributes, the first state change still animates. In the common case the state comes from a binding, which is probably evaluated after literal attributes are applied, so the flag is in place in time. I mention the ordering in the doc comment rather than trying to replay the state when the flag changes, because replaying would surprise anyone who toggles the flag at runtime.

Here is a worked example. Take a Control with VisualStateProperty bound to "Collapsed" and UseTransitions left unset. Today the callback calls VisualStateManager.GoToState(control, "Collapsed", true). With the change it calls GetUseTransitions, gets the default true, and makes the identical call. Now take the same Control with UseTransitions="False". Today the attribute does not exist, so the element animates. Afterwards the call becomes VisualStateManager.GoToState(control, "Collapsed", false) and the state applies instantly. A Grid, which is a FrameworkElement but not a Control, takes the GoToElementState path with the same flag.

Edge cases stay as they are. A null new value still leaves the state unchanged. A non-FrameworkElement still throws the same InvalidOperationException with the same message. Setting the same state name twice still does not re-enter the callback. The Control-first dispatch order is untouched, and UseTransitions has no influence on which branch runs.

A test should pin down four things. The default of UseTransitions is true on a fresh element. A Control with the flag set to false reaches the target state with no transition storyboard started. A plain FrameworkElement honours the flag through GoToElementState. The two-argument helpers still return the same success flag as before for an existing and a missing state name.

@@ -1,8 +1,10 @@
 /*
  * Provides an attached string property that drives visual states from bindings: whenever its value
- * changes, the change callback moves the element into the state of that name with transitions.
- * Controls go through GoToState, and other FrameworkElements through GoToElementState. The two
- * static helpers can also be called directly and return VisualStateManager's success flag.
+ * changes, the change callback moves the element into the state of that name, with transitions
+ * unless the attached UseTransitions property is false on that element.
+ * Controls go through GoToState, and other FrameworkElements through GoToElementState. The
+ * static helpers can also be called directly and return VisualStateManager's success flag; the
+ * two-argument forms always use transitions.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,27 @@
         {
             i_Obj.SetValue(VisualStatePropertyProperty, i_Value);
         }
+
+        public static bool GetUseTransitions(DependencyObject i_Obj)
+        {
+            return (bool)i_Obj.GetValue(UseTransitionsProperty);
+        }
+
+        public static void SetUseTransitions(DependencyObject i_Obj, bool i_Value)
+        {
+            i_Obj.SetValue(UseTransitionsProperty, i_Value);
+        }
+
+        /// <summary>
+        /// Whether state changes driven by VisualStateProperty play their transitions. Defaults to true.
+        /// Changing it does not move the element; it only applies to the next state change, so when both
+        /// are set as local values it must be set before VisualStateProperty.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.RegisterAttached("UseTransitions",
+                                                typeof(bool),
+                                                typeof(StateManager),
+                                                new PropertyMetadata(true));
 
         /// <summary>
         /// The callback runs only when the effective value changes, so setting the same state name
@@ -50,25 +73,37 @@
                                                     // leaves the current visual state unchanged.
                                                     if (val != null)
                                                     {
+                                                        bool useTransitions = GetUseTransitions(i_S);
+
                                                         if (c != null)
                                                         {
-                                                            GoToState(c, val);
+                                                            GoToState(c, val, useTransitions);
                                                         }
                                                         else
                                                         {
-                                                            GoToElementState(fe, val);
+                                                            GoToElementState(fe, val, useTransitions);
                                                         }
                                                     }
                                                 }));
 
         public static bool GoToState(Control i_Ctrl, string i_StateName)
         {
-            return VisualStateManager.GoToState(i_Ctrl, i_StateName, true);
+            return GoToState(i_Ctrl, i_StateName, true);
+        }
+
+        public static bool GoToState(Control i_Ctrl, string i_StateName, bool i_UseTransitions)
+        {
+            return VisualStateManager.GoToState(i_Ctrl, i_StateName, i_UseTransitions);
         }
 
         public static bool GoToElementState(FrameworkElement i_FrameworkElement, string i_StateName)
         {
-            return VisualStateManager.GoToElementState(i_FrameworkElement, i_StateName, true);
+            return GoToElementState(i_FrameworkElement, i_StateName, true);
+        }
+
+        public static bool GoToElementState(FrameworkElement i_FrameworkElement, string i_StateName, bool i_UseTransitions)
+        {
+            return VisualStateManager.GoToElementState(i_FrameworkElement, i_StateName, i_UseTransitions);
         }
     }
 }
